When the last host releases a modified conversion file and the write fails, the user sees the failure message, but the changes are effectively gone. The file is no longer managed, and opening the same path again loads the old content from disk.

Such changes should survive for as long as the project stays open. Reopening the path must give the changed file back, and a later successful save of any conversion file should also write the ones still waiting. Answering anything but Yes to the save prompt still discards. A new conversion file must not take the name of one that is waiting.

The loss happens in the order of steps in `ReturnFileInstance`. When `file.Hosts.Count` reaches 0, the method sets `SavePrompt` to true and removes the file from `files`, and only afterwards does it call `SaveConversionFile(host)`. By the time the write is attempted, the manager has already forgotten the file. `SaveConversionFile` returns `void`, so `ReturnFileInstance` cannot find out that the write went wrong.

The rest of the class clearly expects a failed write to be recoverable. `SaveConversionFileInternal` resets `IsModified` only when serialization succeeds, and its comment says that a failed write stays pending. `SaveConversionFile` clears `Modifiers` only after success, so that the list is there "for the next prompt". After a last release that next prompt normally never comes, because nothing in the manager leads back to the object that carries the changes.

Take a host that is the only user of `sub\x.cnv`, with `IsModified` true and one modifier. It releases the file, the user answers Yes, and `SerializeConversionFile` returns false. Today `DATA_CONVERSION_FILE_SAVE_FAILED` is submitted and `files` no longer contains the file. If another host then asks for `sub\x.cnv`, `SearchManagedFiles` returns null and `DeSerializeConversionFile` reads the old content. With the new behaviour the second host receives the same object, still modified and with its modifier still recorded.

The simplest alternative is to leave the file in `files` until the write has succeeded. I decide against it because `files` would then mix files in use with files that merely wait for a write, and I would have to tell them apart by their host count. A second collection, `unsavedFiles`, states the situation directly. It also makes it easy to retry exactly those files, and no file needs to be in both collections.

To know when to keep a file, I need a result from the save. The public `SaveConversionFile` keeps its signature, because the document classes call it with a host and `false`, and it simply forwards to a private method. That method returns false only when a write was attempted and failed. An unmodified file, a declined prompt and a successful write all return true, since none of them leaves anything that should have been written.

Declining needs its own treatment. The user may answer something other than Yes for a file that is already waiting, for example because a document still holds a host whose file could not be written. That answer means the changes are not wanted, so the file leaves `unsavedFiles` at that point. For a file that is not waiting, the removal does nothing. The case without modifiers where the source is still attached also passes through this branch, and it is harmless there because an attached file is not in that list.

Reopening has one trap. A host that released its file probably still refers to it through `host.ConversionFile`, because the release path itself reads that property after `RemoveHost`. If the same host asks for the path again, the waiting object equals `host.ConversionFile`, and the present condition `fileHost != host.ConversionFile` skips `AddHost`. The file would then have no host and its next release would not count as the last one. I therefore remember whether the file came out of `unsavedFiles` and attach the host in that case too.

I take the file out of `unsavedFiles` in the common part of `GetFileInstance`, not in the lookup. A cancelled creation also returns `host.ConversionFile`, and that may be a waiting file. Removing it in one place covers both branches. It also happens before `ReturnFileInstance` runs for the host's old file, so a retry triggered by that release does not write a file that is just being reopened.

For the lookup I compare storage paths and ignore case. `SaveConversionFileInternal` already resolves `file.Filepath` through `GetStoragePath`, so this compares the location the write would go to. If `X.cnv` waits and a host asks for `x.cnv`, an exact comparison would miss it, and a stale copy would be loaded next to the waiting one. On Windows both names normally mean the same file. The lookup in `files` is a separate matter, and I leave it alone.

Keeping the changes in memory is not enough if nobody opens that path again. After a successful save I therefore try the waiting files once more, because a write that works suggests that the storage folder is usable again. These files need no second prompt: the user has either agreed to the save already, or there were no modifiers to ask about. The retry calls `SaveConversionFileInternal` directly, so it cannot trigger itself, and it walks a copy because each success removes an entry.

A caller can notice the retry through its messages. If `a.cnv` waits and `b.cnv` is saved, the user now sees `MAIN_CONVERSION_FILE_SAVE_SUCCEEDED` for both files, or the failure message for `a.cnv` again. I accept the repeated failure message, because unsaved changes still exist and the user should know about them. A retry on every release, regardless of success, would repeat it far more often for no good reason.

Creating a file needs one extra check. If the file behind a waiting entry has been deleted from disk, `System.IO.File.Exists` returns false and the name looks free. A new file under that name would later be overwritten by the retry. Discarding the waiting changes silently would be just as wrong, so I refuse the name with the same message that an existing file produces. The name dialog's result goes straight to `File.Exists`, so it is probably a full path and fits the comparison by storage path.

`Reset` has to clear `unsavedFiles` as well. It is called from the project support code, and storage paths are resolved through `ProjectExperimentAdapter`, so a relative path left over from one project could probably resolve into the next. Writing the files inside `Reset` is not safe for the same reason, since the project may already have changed by then. The changes are therefore kept only until the reset, and the comment in the method says so.

Tests should make the write fail on the last release and then check that the next request for the path returns the same object with `IsModified` true, both for another host and for the same host. In the second case `Hosts` must contain the host again. Further cases are a declined prompt, after which the path is loaded from disk, a successful save of another file that also writes the waiting one, a refused new name, and a `Reset` that forgets everything. A failed forced save while other hosts remain must leave the file in `files` only.

@@ -217,6 +217,12 @@
     private static readonly ConversionFileManager instance = new ConversionFileManager();
 
     private Collection<ConversionFile> files = new Collection<ConversionFile>();
+
+    /// <summary>
+    /// Files without a host whose changes could not be written. They are kept until they are
+    /// written, reopened, discarded by the user or the manager is reset.
+    /// </summary>
+    private Collection<ConversionFile> unsavedFiles = new Collection<ConversionFile>();
 
     private ConversionFileManager() {
     }
@@ -248,19 +254,33 @@
           // one object and its modified state.
           fileHost = Instance.SearchManagedFiles(host.ConversionFilePath);
 
-          // Not managed yet: it is loaded from the project's conversion storage folder.
           if (fileHost == null) {
-            fileHost = ConversionFile.DeSerializeConversionFile(ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Conversions, host.ConversionFilePath), true);
+            string storagePath = ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Conversions, host.ConversionFilePath);
+
+            // Changes that could not be written are newer than the content on disk, so they are
+            // preferred to loading the file again.
+            fileHost = FindUnsavedFile(storagePath);
+
+            // Not known yet: it is loaded from the project's conversion storage folder.
+            if (fileHost == null) {
+              fileHost = ConversionFile.DeSerializeConversionFile(storagePath, true);
+            }
           }
         }
 
         if (fileHost != null) {
           Instance.AddConversionFileToPool(fileHost);
+
+          // A file in use again is managed normally and no longer waits for a write.
+          bool reopened = this.unsavedFiles.Remove(fileHost);
 
           // The host is detached from its old file before joining the new one, so the old file's
           // host count drops and the save prompt can fire when it was the last user.
           if (fileHost != host.ConversionFile) {
             ReturnFileInstance(host, false);
+            fileHost.AddHost(host);
+          } else if (reopened) {
+            // The host still refers to the file it released before, but it has to join it again.
             fileHost.AddHost(host);
           }
 
@@ -298,6 +318,7 @@
               // forced, whatever forceSavePrompt said.
               if (file.Hosts.Count == 0) {
                 SavePrompt = true;
+                // When the write below fails, the file is kept in unsavedFiles instead.
                 this.files.Remove(file);
               }
             }
@@ -306,8 +327,8 @@
 
         // The prompt receives the host, not the file, so if the host was not found in the list it
         // still saves (or asks about) its own ConversionFile when forced.
-        if (SavePrompt) {
-          Instance.SaveConversionFile(host);
+        if (SavePrompt && !SaveModifiedFile(host, false)) {
+          KeepUnsavedFile(host.ConversionFile);
         }
       }
     }
@@ -316,11 +337,22 @@
     /// Method to save the file when the source gets deactivated.source.ConversionFilePath will have the new file if requested
     /// </summary>
     /// <param name="source">The MData that is asking for the conversion file to be saved</param>
+    /// <param name="force">Whether to save without asking the user</param>
     public void SaveConversionFile(MData source, bool force = false) {
+      SaveModifiedFile(source, force);
+    }
+
+    /// <summary>
+    /// Method to save the conversion file of the source if it is modified and the user agrees
+    /// </summary>
+    /// <param name="source">The MData that is asking for the conversion file to be saved</param>
+    /// <param name="force">Whether to save without asking the user</param>
+    /// <returns>Returns false only when a write was attempted and failed, true otherwise</returns>
+    private bool SaveModifiedFile(MData source, bool force) {
       // Only modified files go on; a null ConversionFile fails the "!= true" test and returns as
       // well.
       if (source == null || source.ConversionFile?.IsModified != true) {
-        return;
+        return true;
       }
 
       bool shouldSave;
@@ -342,21 +374,73 @@
         shouldSave = MessageManagerAdapter.Instance.Submit(new DATA_SAVE_CONVERSION_FILE(source.ConversionFile.Name, modifierMsg)) == DialogResultCode.Yes;
       }
 
-      if (shouldSave) {
-        if (Instance.SaveConversionFileInternal(source.ConversionFile)) {
-          // Modifiers are cleared only after a successful write, so a failed save keeps the list
-          // for the next prompt.
-          source.ConversionFile.Modifiers.Clear();
-        }
-      }
+      if (!shouldSave) {
+        // A declined save discards the changes, so the file must not be written by a later retry.
+        this.unsavedFiles.Remove(source.ConversionFile);
+        return true;
+      }
+
+      if (!SaveConversionFileInternal(source.ConversionFile)) {
+        return false;
+      }
+
+      // Modifiers are cleared only after a successful write, so a failed save keeps the list
+      // for the next prompt.
+      source.ConversionFile.Modifiers.Clear();
+
+      // A successful write suggests that the storage folder is usable again.
+      RetryUnsavedFiles();
+      return true;
     }
 
     /// <summary>
     /// Method to reset
     /// </summary>
     public void Reset() {
-      // Forgets all managed files without saving or detaching hosts.
+      // Forgets all managed and unsaved files without saving or detaching hosts. Unsaved files
+      // are not written here, because their paths could already belong to another project.
       this.files.Clear();
+      this.unsavedFiles.Clear();
+    }
+
+    /// <summary>
+    /// Method to keep a released conversion file whose changes could not be written
+    /// </summary>
+    /// <param name="file">Conversion file that failed to be saved</param>
+    private void KeepUnsavedFile(ConversionFile file) {
+      // A file that is managed or still has a host is not lost and needs no entry here.
+      if (file.Hosts.Count == 0 && !this.files.Contains(file) && !this.unsavedFiles.Contains(file)) {
+        this.unsavedFiles.Add(file);
+      }
+    }
+
+    /// <summary>
+    /// Method to write all files again whose last save failed
+    /// </summary>
+    private void RetryUnsavedFiles() {
+      // A copy is used because every successful save removes the file from the list.
+      foreach (ConversionFile currentFile in this.unsavedFiles.ToList()) {
+        if (SaveConversionFileInternal(currentFile)) {
+          currentFile.Modifiers.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Method to search for a file whose changes could not be written
+    /// </summary>
+    /// <param name="storagePath">Storage path of the conversion file</param>
+    /// <returns>Returns the unsaved conversion file if found, otherwise null</returns>
+    private ConversionFile FindUnsavedFile(string storagePath) {
+      foreach (ConversionFile currentFile in this.unsavedFiles) {
+        // Compares the location the file would be written to; case does not matter there.
+        string currentPath = ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Conversions, currentFile.Filepath);
+        if (string.Equals(currentPath, storagePath, StringComparison.OrdinalIgnoreCase)) {
+          return currentFile;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -371,6 +455,8 @@
         if (saved) {
           // The modified flag is reset only on success, so a failed write stays pending.
           file.IsModified = false;
+          // Nothing is left to retry, whichever way the save was started.
+          this.unsavedFiles.Remove(file);
           // Adds the file to the project only when it is not part of it yet.
           AddConversionFileToPool(file);
           MessageManagerAdapter.Instance.Submit(new MAIN_CONVERSION_FILE_SAVE_SUCCEEDED(file.Filepath));
@@ -442,8 +528,9 @@
       string fileName = NameInputDialogAdapter.CreateConversionFile(ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Conversions), Resources.Extension_ConversionFile);
 
       if (!string.IsNullOrEmpty(fileName)) {
-        // An existing name is refused rather than overwritten.
-        if (System.IO.File.Exists(fileName)) {
+        // An existing name is refused rather than overwritten. The name of an unsaved file counts
+        // as existing even if the file is missing on disk, because a retry would write it again.
+        if (System.IO.File.Exists(fileName) || FindUnsavedFile(fileName) != null) {
           MessageManagerAdapter.Instance.Submit(new DATA_CONVERSION_FILE_NAME_ALREADY_EXISTS(System.IO.Path.GetFileName(fileName)));
           return host.ConversionFile;
         }
